When memory use goes high, the monitor traces a warning, and it traces a second message once use is back to normal. Nothing ties the two together. Afterwards nobody can ask when an episode began, how long it lasted, how high memory climbed, or whether the maximum was exceeded past the grace period.

Add a `HIStory` command to the garbage commands that lists recent episodes of high memory use, oldest first, including one still in progress. Keep only a limited number of finished episodes, so that the monitor does not itself grow. Existing trace messages, events and commands must stay as they are.

The reporter loop already recognises an episode of high memory use. It opens one by tracing "Memory use is high" and setting `userDataToken`, and it closes one by tracing "Memory use back to {0}" and clearing `userDataToken` and `syncObjectAvailable`. Between those points it keeps only two flags and the tick count in `lastReason`. Once the closing block has run, nothing in the object says that the episode took place.

The two trace messages do not fill that gap. The opening one carries the sample that crossed the threshold, and the closing one carries the sample that fell below the normal level. Neither states a duration or a peak, so a reader has to pair messages and compare their times by hand. The peak is the figure that matters most for choosing thresholds, and it appears in neither message.

An example shows this. Suppose the high threshold is 800,000,000 bytes, the normal level is 500,000,000, and successive samples are 850,000,000, then 1,200,000,000, then 900,000,000, then 450,000,000. At present the opening message reports 850,000,000 and the closing one 450,000,000, and 1,200,000,000 appears in neither. With the new record, the episode starts with both its start value and its peak at 850,000,000. The second sample raises the peak to 1,200,000,000, the third leaves it alone, and the fourth finishes the episode at 450,000,000. The command then prints all three figures on one line, with the start time and the length in seconds.

I want to record this where the transitions already happen, and not through the static events. The events carry only `EventArgs.Empty`, so a subscriber would have to sample memory again and would still miss the peak between transitions. The loop has the exact sample in `fileExt` at every step, so a small call beside each existing flag assignment is enough. Placing each call before the event is raised also means that a handler which looks at the history finds it up to date.

Extending the text of the closing message with a peak and a duration would be smaller, but I reject it. It would change trace text that someone may be matching on, and it would say nothing about an episode that is still running. A command can answer at any moment, including while memory is high, which is when the question is most pressing.

The peak needs a check on every pass, and the loop sleeps for only one millisecond, so that check has to be cheap. It reads `currentEpisode` and compares `fileExt` with `PeakBytes`, and it takes the lock only when there is a new peak. Reading without the lock is safe there, because the reporter thread is the only one that assigns either value. The check allocates nothing, which matters in code that measures the managed heap. The record itself is allocated once per episode.

The console command probably runs on a different thread from the reporter, so the writes and the command's reads need protection. A `long` is not guaranteed to be read atomically in a 32-bit process, and a `Queue` must not be enumerated while another thread changes it. I use the queue itself as the lock for every write and for the command's whole read. One lock also keeps the hand-over in `EndEpisode` consistent: a reader sees an episode either as the current one or as a finished one, never as both or as neither.

The command should not write to the console while it holds that lock. Console output can be slow or can block, and the reporter thread would then stall at its next new peak or transition. So `ShowEpisodes` builds the lines under the lock, releases it, and prints afterwards. The cost is a short list of strings, paid only when someone asks.

The history must have a bound. A process that swings repeatedly around its thresholds could open and close episodes for weeks, and an unbounded list inside a memory monitor would be embarrassing. I keep twenty finished episodes in `finishedEpisodes` and drop the oldest when a twenty-first arrives. The running episode is held separately, so the command prints at most twenty-one lines below its heading, and the heading states the limit so that nobody takes the list for a complete record.

For the length I use a `Stopwatch` inside the record and not a subtraction of wall-clock times. A clock adjustment or a daylight-saving change would distort a difference between two `DateTime` values. The start is still taken from `DateTime.Now`, because its only purpose is to let a person match the line against other output. Stopping the watch also marks the record as finished, so `Describe` can tell the two states apart without a separate flag.

The over-limit step needs some care. If the maximum is set below the high threshold, the grace period can run out before any high-use episode exists. `MarkEpisodeOverLimit` therefore does nothing when `currentEpisode` is null. In that unusual setup an episode that opens later is not marked either, unless the over-limit event is raised during it. I accept this, because the mark then means exactly that the event was raised while the episode was open. The trace message and the event are still issued as they are today.

A normal level of 0 is another edge case. The managed total cannot fall below it, so an episode that opens never closes. The command then shows one line saying that use is still high, with a length that keeps growing, which is an accurate account of what the monitor believes. If no episode has opened at all, the command prints a single sentence saying so and leaves out the heading, so an empty history cannot be mistaken for a command that failed.

The registration follows the existing pattern of a name, a description and a handler without arguments, as the `Message` command does with `AttachContext`. I leave out a parameter for the number of episodes, since twenty short lines fit on a screen. The byte counts go through `ClearMenu`, as they do in the trace messages, so the figures can be compared directly with what has been logged. Nothing public changes, because the record type, the fields and the helpers are all private.

A test can construct the monitor with a high threshold of 1 byte and a normal level of 0, wait briefly, and run the command. It should find exactly one episode, reported as still high, with a peak no lower than its start value. A second test can set the thresholds a little above the current heap, allocate and hold a large array, then release it and force a collection, and expect one finished episode whose peak covers the allocation. The limit deserves its own case: after twenty-one finished episodes, the first one should no longer be listed.

@@ -98,6 +98,21 @@
         /// </summary>
         private long lastReason;
         private readonly Timer lastWrapper;
+
+        /// <summary>
+        /// Number of finished high-use episodes that the HIStory command can look back on.
+        /// </summary>
+        private const int finishedEpisodeLimit = 20;
+        /// <summary>
+        /// Finished high-use episodes, oldest first. It also serves as the lock for every change to
+        /// an episode, because the reporter thread writes them while a console command reads them.
+        /// </summary>
+        private readonly Queue<HighUseEpisode> finishedEpisodes = new Queue<HighUseEpisode>();
+        /// <summary>
+        /// The high-use episode in progress, or null when there is none. Only the reporter thread
+        /// assigns it.
+        /// </summary>
+        private HighUseEpisode currentEpisode;
 
         public const long syncObjectCache = 1024L*1024; // A megabyte.
         public const long activeManager = 1024L; // A kilobyte.
@@ -137,6 +152,8 @@
                 new XmlFileStream("time", "Time in milliseconds between messages. 0 to disable")));
             lastReason.CheckMenuItem(new TreeNodeSerializer("Message", "Toggles showing of GC messages on the status bar",
                 AttachContext));
+            lastReason.CheckMenuItem(new TreeNodeSerializer("HIStory", "Show recent episodes of high memory use",
+                ShowEpisodes));
             // Starts the finalizer chain that reports each garbage collection as it happens.
             AssistantEditor.LoadPage();
 
@@ -381,6 +398,10 @@
                         IDocumentTypeProvider += docType - fileExt;
                     }
                     docType = fileExt;
+                    // Takes the lock only for a new peak and allocates nothing, so that following an
+                    // episode does not add to the memory use being measured.
+                    if (currentEpisode != null && fileExt > currentEpisode.PeakBytes)
+                        RaiseEpisodePeak(fileExt);
                     if (ApplyOptions != null) {
                         long showScope;
                         showScope = Stopwatch.GetTimestamp();
@@ -409,6 +430,7 @@
                             "Memory use is high. Memory used is {0} Anything above {1} is high.",
                             ClearMenu(fileExt), ClearMenu(lastUri));
                         userDataToken = true;
+                        BeginEpisode(fileExt);
                         lastReason = Environment.TickCount;
                         ChangeGroup();
                     }
@@ -427,6 +449,7 @@
                             "Maximum memory use exceeded for longer than the grace period. Memory used {0} Maximum is {1}.",
                             ClearMenu(fileExt), ClearMenu(handlerDisposed));
                         syncObjectAvailable = true;
+                        MarkEpisodeOverLimit();
                         BatchBuildIcon();
                     }
 
@@ -439,6 +462,7 @@
                             ClearMenu(idHandle));
                         userDataToken = false;
                         syncObjectAvailable = false;
+                        EndEpisode(fileExt);
                         lastReason = 0;
                         QuoteAddin();
                     }
@@ -506,6 +530,117 @@
         /// MaxGeneration+1 entries so that index MaxGeneration is valid.
         /// </summary>
         private static readonly int[] timerInstance = new int[GC.MaxGeneration + 1];
+
+        /// <summary>
+        /// Opens the record of a high-use episode. No other episode is open at this point, because
+        /// userDataToken lets an episode start only after the previous one has ended.
+        /// </summary>
+        private void BeginEpisode(long memoryUsed)
+        {
+            lock (finishedEpisodes)
+            {
+                currentEpisode = new HighUseEpisode(memoryUsed);
+            }
+        }
+
+        private void RaiseEpisodePeak(long memoryUsed)
+        {
+            lock (finishedEpisodes)
+            {
+                currentEpisode.PeakBytes = memoryUsed;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an open episode: with a maximum below the high threshold, the
+        /// over-limit event can be raised before memory use counts as high.
+        /// </summary>
+        private void MarkEpisodeOverLimit()
+        {
+            lock (finishedEpisodes)
+            {
+                if (currentEpisode != null) currentEpisode.OverLimit = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open episode to the finished ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void EndEpisode(long memoryUsed)
+        {
+            lock (finishedEpisodes)
+            {
+                currentEpisode.Finish(memoryUsed);
+                finishedEpisodes.Enqueue(currentEpisode);
+                if (finishedEpisodes.Count > finishedEpisodeLimit) finishedEpisodes.Dequeue();
+                currentEpisode = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles HIStory. The lines are built under the lock but printed after it is released, so
+        /// that a slow console cannot hold up the reporter thread.
+        /// </summary>
+        private void ShowEpisodes()
+        {
+            var descriptions = new List<string>();
+            lock (finishedEpisodes)
+            {
+                foreach (var episode in finishedEpisodes)
+                    descriptions.Add(episode.Describe());
+                if (currentEpisode != null) descriptions.Add(currentEpisode.Describe());
+            }
+            if (descriptions.Count == 0)
+            {
+                Console.WriteLine("No episodes of high memory use so far.");
+                return;
+            }
+            Console.WriteLine("Episodes of high memory use, oldest first (the last {0} finished ones are kept):",
+                finishedEpisodeLimit);
+            foreach (var description in descriptions)
+                Console.WriteLine(description);
+        }
+
+        /// <summary>
+        /// One period of high memory use, from the high warning until memory is back to normal.
+        /// </summary>
+        private class HighUseEpisode
+        {
+            private readonly DateTime started = DateTime.Now;
+            /// <summary>
+            /// Runs until Finish is called, so it also tells whether the episode is still open.
+            /// </summary>
+            private readonly Stopwatch duration = Stopwatch.StartNew();
+            private readonly long startBytes;
+            private long endBytes;
+
+            public HighUseEpisode(long memoryUsed)
+            {
+                startBytes = memoryUsed;
+                PeakBytes = memoryUsed;
+            }
+
+            public long PeakBytes { get; set; }
+
+            public bool OverLimit { get; set; }
+
+            public void Finish(long memoryUsed)
+            {
+                duration.Stop();
+                endBytes = memoryUsed;
+            }
+
+            public string Describe()
+            {
+                var seconds = (long) duration.Elapsed.TotalSeconds;
+                var outcome = duration.IsRunning
+                    ? String.Format("still high after {0} s", seconds)
+                    : String.Format("back to {0} after {1} s", ClearMenu(endBytes), seconds);
+                return String.Format("{0:yyyy-MM-dd HH:mm:ss} started at {1}, peak {2}, {3}{4}", started,
+                    ClearMenu(startBytes), ClearMenu(PeakBytes), outcome,
+                    OverLimit ? ", maximum exceeded for longer than the grace period" : "");
+            }
+        }
 
         /// <summary>
         /// Detects collections by resurrection: each instance is unreachable at once, and its
